The view-box readers and the zoom in CadHelper treat a view's centre point, width and height as world coordinates. They are actually stored in the view's display coordinate system. That system is anchored at the view target and can be twisted or look along a non-plan direction. When the target is not at the origin or a twist is set, the box handed to the tile and image code covers the wrong area. Zooming to an extent then lands somewhere else. Boxes read from views and boxes zoomed to should describe the same world area the user sees, in every view.

The two box readers, GetCurrentViewBounding and GetBoundingByViewportNumber, take a view or viewport record and build the box from CenterPoint plus and minus half of Width and Height. ZoomToView goes the other way. It writes the box centre straight into view.CenterPoint and fits Width and Height to the box's Width and Height. All three assume the view's centre and size are world XY values.

They are not. For an AbstractViewTableRecord, CenterPoint, Width and Height are in the display coordinate system (DCS). The origin of that system is the view's Target, its Z axis follows ViewDirection, and ViewTwist rotates it about that axis. The assumption only holds for a plan view whose target sits at the world origin and which has no twist. Any time the target has moved, the readers return a box shifted by the target. A twisted view also makes the box the wrong shape.

Callers make this matter. The raster and tile code reads the viewport's box, asks GetImgPropFromBounding for the pixel size, and inserts an image at the box's lower-left corner. With a wrong box, the image request and the image placement cover an area the user is not looking at. The zoom helper is used to go to a feature extent or a located address. With a non-zero target it centres the view on a DCS point that equals the world point. That puts the view off by exactly the target's offset.

The fix I want is a single matrix that maps DCS to WCS for a given view record. It is built as Matrix3d.PlaneToWorld(ViewDirection), then a displacement by Target minus the origin, then a rotation by minus ViewTwist about ViewDirection through Target. ViewTableRecord and ViewportTableRecord both derive from AbstractViewTableRecord and both carry these properties. So one private helper that takes the abstract base serves the current view, the numbered viewport and the zoom. The inverse of the same matrix gives WCS to DCS for ZoomToView, so the two directions cannot drift apart.

For the readers, transforming only the centre and keeping Width and Height is not enough. Under a twist the visible rectangle is rotated in world space, and an axis-aligned box around it is wider or taller than the view's own size. I therefore take the four DCS corners of the view rectangle, transform each to world, and enclose them with min and max on X and Y. ZoomToView needs the same operation in reverse: it takes the four world corners of the requested box into DCS and encloses them there. The view centre becomes the middle of that DCS box, and the fit logic works on its width and height. A second small private helper takes four limits and a matrix and returns the enclosing BoundingBox. Both directions share it, and System.Linq, already imported, keeps the min and max terse.

A simpler route would be to subtract or add the target's X and Y and ignore direction and twist. That handles the common panned-target case but still fails for a twisted view, and it would still need the direction for a non-plan view. The full matrix costs a few lines and needs nothing beyond Gssoft.Gscad.Geometry, which the file already imports. Another possibility is to zoom through the editor's own extent commands instead of SetCurrentView. That would change how ZoomToView behaves and drop the aspect-ratio fit and the 10 percent margin, which the existing comment documents. I keep that fit exactly and only feed it DCS sizes.

Example for the readers: a plan view centred at (10, 20), 100 wide and 50 high, with its target at the origin and no twist. The current lines give X from -40 to 60 and Y from -5 to 45, and so do the new ones, because the matrix is the identity there. Now move the target to (1000, 500, 0). The current lines still report -40 to 60 and -5 to 45. The new lines report X from 960 to 1060 and Y from 495 to 545, which is where the user is actually looking.

A twist example: a view centred at DCS (0, 0), 100 by 50, target at the origin, twisted by a quarter turn. The current lines give X from -50 to 50 and Y from -25 to 25. Rotated into world space, the rectangle stands on its short side. The new lines give X from -25 to 25 and Y from -50 to 50. The rectangle is symmetric about its centre, so the sign convention of the twist does not change this result.

For the zoom: a plan view with target (1000, 500, 0) and a world box centred at (1050, 520). The current code sets CenterPoint to (1050, 520). Since that is a DCS value, the view ends up centred on world (2050, 1020). The new code takes the box into DCS, where its centre is (50, 20), and stores that, so the view is centred on the box. The width and height in DCS match the world ones here, so the 220 by 110 and 550 by 275 examples in the existing comment still hold.

Edge cases. For a non-plan view, the DCS corners at Z 0 lie on the plane through the target perpendicular to the view direction. Their world XY extents are a reasonable enclosing box for what is shown. Going the other way, world corners at Z 0 taken into DCS keep a DCS Z value that I ignore, which fits a view that only looks at XY. A zero-height view would still make the ratio in ZoomToView degenerate, exactly as it does today. I do not change that, since it is not part of this problem. The early returns with an empty box, the null-box guard in ZoomToView, and the false results for a missing viewport stay as they are.

Comments need care. The file header says the readers build their result from the centre plus and minus half the width and height. That stops being true and has to describe the DCS-to-world step. The worked example in GetCurrentViewBounding is only right for an untransformed view, so it gets the target case beside it. The doc comment on GetBoundingByViewportNumber says it uses the same calculation as GetCurrentViewBounding, which stays true because both now go through the shared helper. ZoomToView gains a comment on why the box is taken into DCS before fitting.

Callers keep their signatures and types. GetImgPropFromBounding and ConvertPointToScreen take world points and project them with PointToScreen, so a corrected world box flows straight into the right pixel size and position. TileMap falls back from the viewport box to the current view box, and both now agree with the screen. In ZoomToView I stop using bBox.Center, Width and Height and use the box limits instead. For the untransformed case this is probably identical, since the box's size is presumably derived from those limits.

A test should pin down four cases. First, that a plan view at the origin with no twist still yields the centre-plus-half box. Second, that a moved target shifts the box by exactly the target's XY. Third, that a quarter-turn twist swaps the box's width and height. Fourth, that ZoomToView followed by GetCurrentViewBounding returns a box that contains the requested box, with a margin on the limiting side, for a view with a non-zero target.

@@ -2,8 +2,11 @@
  * Static helpers that tie drawing geometry to the screen and to the drawing database. They read
  * the bounding box of the current view or of a numbered viewport, list tiled viewport numbers,
  * project drawing-space boxes and points to screen pixels, insert a raster image into model space,
- * and zoom the current view onto a box. The box readers build their result from a view's centre
- * point, plus and minus half its width and height. Both screen conversions use the editor's
+ * and zoom the current view onto a box. A view stores its centre, width and height in its display
+ * coordinate system (DCS), whose origin is the view target and which follows the view direction and
+ * twist. The box readers take the corners of that rectangle into world coordinates and return the
+ * box enclosing them, and the zoom takes the requested world box into DCS before fitting the view
+ * to it. Both screen conversions use the editor's
  * current viewport number, so their pixel results depend on which viewport is active when they
  * run.
  */
@@ -54,17 +57,11 @@
             {
                 return false;
             }
-            // Half extents around the centre: a view centred at (10, 20) that is 100 wide and 50
-            // high gives X from -40 to 60 and Y from -5 to 45.
-            double dWidth = view.Width / 2;
-            double dHeight = view.Height / 2;
-            bBox = new CADFramework.Common.BoundingBox()
-            {
-                XMin = view.CenterPoint.X - dWidth,
-                YMin = view.CenterPoint.Y - dHeight,
-                XMax = view.CenterPoint.X + dWidth,
-                YMax = view.CenterPoint.Y + dHeight
-            };
+            // Half extents around the centre, taken from DCS to world: a plan view centred at
+            // (10, 20) that is 100 wide and 50 high, with its target at the origin and no twist,
+            // gives X from -40 to 60 and Y from -5 to 45. The same view with its target at
+            // (1000, 500, 0) gives X from 960 to 1060 and Y from 475 to 545.
+            bBox = GetViewBoundingInWcs(view);
             return true;
         }
 
@@ -89,15 +86,7 @@
                     return false;
                 }
 
-                double dWidth = findViewport.Width / 2;
-                double dHeight = findViewport.Height / 2;
-                bBox = new CADFramework.Common.BoundingBox()
-                {
-                    XMin = findViewport.CenterPoint.X - dWidth,
-                    YMin = findViewport.CenterPoint.Y - dHeight,
-                    XMax = findViewport.CenterPoint.X + dWidth,
-                    YMax = findViewport.CenterPoint.Y + dHeight
-                };
+                bBox = GetViewBoundingInWcs(findViewport);
                 return true;
             }
         }
@@ -261,6 +250,59 @@
             }
         }
 
+        /// <summary>
+        /// Matrix that takes a point from the display coordinate system of a view (the system its
+        /// CenterPoint, Width and Height are stored in) to world coordinates. The DCS origin sits
+        /// on the view target, its Z axis follows the view direction, and the twist angle turns it
+        /// about that axis. Its inverse takes world points into the view's DCS.
+        /// </summary>
+        private static Matrix3d GetDcsToWcsMatrix(AbstractViewTableRecord view)
+        {
+            Matrix3d mat = Matrix3d.PlaneToWorld(view.ViewDirection);
+            mat = Matrix3d.Displacement(view.Target - Point3d.Origin) * mat;
+            mat = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * mat;
+            return mat;
+        }
+
+        /// <summary>
+        /// World box covered by a view: the four DCS corners of the view rectangle are taken to
+        /// world coordinates and the box encloses all of them, so a twisted view yields the box
+        /// around the rotated rectangle.
+        /// </summary>
+        private static CADFramework.Common.BoundingBox GetViewBoundingInWcs(AbstractViewTableRecord view)
+        {
+            double dHalfWidth = view.Width / 2;
+            double dHalfHeight = view.Height / 2;
+            return TransformBounding(
+                view.CenterPoint.X - dHalfWidth, view.CenterPoint.Y - dHalfHeight,
+                view.CenterPoint.X + dHalfWidth, view.CenterPoint.Y + dHalfHeight,
+                GetDcsToWcsMatrix(view));
+        }
+
+        /// <summary>
+        /// Transforms the four corners of the rectangle (at Z 0) by the matrix and returns the
+        /// axis-aligned box enclosing the results. Z of the results is ignored.
+        /// </summary>
+        private static CADFramework.Common.BoundingBox TransformBounding(
+            double dXMin, double dYMin, double dXMax, double dYMax, Matrix3d mat)
+        {
+            var corners = new[]
+            {
+                new Point3d(dXMin, dYMin, 0.0),
+                new Point3d(dXMax, dYMin, 0.0),
+                new Point3d(dXMax, dYMax, 0.0),
+                new Point3d(dXMin, dYMax, 0.0)
+            }.Select(pt => pt.TransformBy(mat)).ToList();
+
+            return new CADFramework.Common.BoundingBox()
+            {
+                XMin = corners.Min(pt => pt.X),
+                YMin = corners.Min(pt => pt.Y),
+                XMax = corners.Max(pt => pt.X),
+                YMax = corners.Max(pt => pt.Y)
+            };
+        }
+
         //Zoom current view to specified bounding
         public static void ZoomToView(CADFramework.Common.BoundingBox bBox)
         {
@@ -270,22 +312,32 @@
                 return;
             }
             ViewTableRecord view = Cad.Editor.GetCurrentView();
-            view.CenterPoint = new Point2d(bBox.Center.X, bBox.Center.Y);
+
+            // The box is given in world coordinates, but the view's centre and size live in its
+            // display coordinate system, whose origin is the view target and which may be twisted
+            // or look along a non-plan direction. The box corners are taken into that system first
+            // and the fit works on their extents there. In a plan view with its target at the
+            // origin and no twist the two systems coincide.
+            Matrix3d matWcsToDcs = GetDcsToWcsMatrix(view).Inverse();
+            var dcsBox = TransformBounding(bBox.XMin, bBox.YMin, bBox.XMax, bBox.YMax, matWcsToDcs);
+            double dBoxWidth = dcsBox.XMax - dcsBox.XMin;
+            double dBoxHeight = dcsBox.YMax - dcsBox.YMin;
+            view.CenterPoint = new Point2d((dcsBox.XMin + dcsBox.XMax) / 2, (dcsBox.YMin + dcsBox.YMax) / 2);
 
             // Keeps the current view's aspect ratio and fits the box along whichever side limits
             // it, with a 10 percent margin. Example with a 200 by 100 view (ratio 2): a 500 by 100
             // box counts as wide, since 100 * 2 * 1.1 = 220 < 500, so the view becomes 550 by 275.
             // A 100 by 100 box does not, so the view becomes 220 by 110.
             double dRatio = view.Width / view.Height;
-            if (bBox.Height * dRatio * 1.1 < bBox.Width)
-            {
-                view.Width = bBox.Width * 1.1;
-                view.Height = bBox.Width / dRatio * 1.1;
+            if (dBoxHeight * dRatio * 1.1 < dBoxWidth)
+            {
+                view.Width = dBoxWidth * 1.1;
+                view.Height = dBoxWidth / dRatio * 1.1;
             }
             else
             {
-                view.Width = bBox.Height * dRatio * 1.1;
-                view.Height = bBox.Height * 1.1;
+                view.Width = dBoxHeight * dRatio * 1.1;
+                view.Height = dBoxHeight * 1.1;
             }
             Cad.Editor.SetCurrentView(view);
         }
